The message in labelControl14 is decided only once, while the form loads. If the item list starts empty and a receipt item is then added to it, the label keeps saying the list is empty. If the list is reloaded later, the label keeps whatever it showed before the reload. The label should follow the item list as it actually stands: after every reload of the list, and when the list gets its first row. Nothing about the label at first load should change, and adding further items should not trigger extra database queries.

Today PMain_Load calls loadItemList, ignores its result and then decides what labelControl14 shows. If the tchoose table exists and has rows, it runs the summary query into the r.bw(1371358942) table. When that query gives a first cell that is not in FormPlugin.NULL, the label becomes the fixed prefix followed by the formatted cell. Otherwise the label keeps its designer text. If the table is missing or empty, the label gets the fixed empty-list text r.bw(1371363686). That decision lives inline in the load handler, and nothing else in the file touches the label.

The item list can change after load, though. addItemRow appends receipt items to the tchoose table, and loadItemList is probably also called again outside the load handler: the receipt code checks its return value. Neither path looks at labelControl14. The gap is easy to show. The list loads with zero rows, so the label shows the empty-list text. A receipt item with tbltId 5 is then added. The table now holds one row, and that row is selectable in repositoryItemLookUpEdit1 because that editor is bound to the same DataTable. The label still says the list is empty. A reload that changes the row count leaves the label stale in the same way.

My fix is to move the label decision out of PMain_Load into a private method that reads the current state of the tchoose table. loadItemList calls that method after every fill, whether the fill succeeded or not. The load handler then only calls loadItemList, and the label is set inside that call. The order of database work at load stays the same: the stored procedure first, then the summary query only when the list has rows, then the warehouse query, which is still in the load handler.

A simple move is not enough, because of one branch. When the list has rows but the summary query gives nothing usable, today's code leaves the label alone. At first load that means the designer text, which is right. After a change from empty to non-empty, "leave it alone" would keep the empty-list message, which is exactly the stale state I want to remove. So the non-empty branch first returns the label to its designer text and only then tries the query result. For that I keep the designer text in a new private field, captured in the constructor right after InitializeComponent and the image assignments. At first load, resetting the label to its designer text changes nothing visible, so load behaviour stays as it is.

The summary query may now run more than once into the same table name. I don't know whether FormPlugin.DBRes.Fill replaces an existing table or appends to it. If it appends, Rows[0][0] would keep reading the first result forever. So before refilling, the method clears the rows of the r.bw(1371358942) table when that table already exists. On the first call the table does not exist yet and the check is skipped. The query command and the table name are the existing r.bw values, reused unchanged.

In addItemRow I don't want a database round trip for every item added, since receipts can carry many items. Which message the label shows depends only on whether the list is empty. The only change an append can make to that is from empty to non-empty. So addItemRow notes whether the table had zero rows before it builds the new row, and it calls the refresh only in that case, after Rows.Add. The early return for an id that is already present comes before that check, so duplicates never trigger a refresh.

Using the running example: the list is empty after load, and addItemRow is called with tbltId 5. Today the row is added and the label stays on the empty-list text. With the change, the empty state is noted, the row is added, and the refresh finds one row. It resets the label to its designer text, runs the summary query, and shows prefix plus value if the query returns one. A following call with tbltId 7 finds one row already present, so it appends without a refresh and without a query. A repeated call with tbltId 5 matches the Select filter and returns true before anything else happens, as it does today.

There is also a failure case. If the stored procedure fails on a reload, the old tchoose table may still be in ds with its previous rows. The refresh then describes those rows. That matches what the lookup editor shows, since repositoryItemLookUpEdit1 keeps its previous source after a failure. If the table never existed, the IndexOf check sends the label to the empty-list text. That is the same outcome the load handler produces today when the call fails.

Return values do not change. loadItemList still returns Fill's flag, and addItemRow still returns true in both of its paths. The receipt code that checks loadItemList's result and the handler that calls addItemRow keep compiling and get the same values. The tests that open the form and read the details table from ds through tDetails are unaffected, because the details table is still built and bound before loadItemList runs.

Several comments become false and need fixing. The file header says only that the row count decides the message, and it should also say the label is refreshed on reload and on the first added row. The note above loadItemList in the load handler refers to "the table check below", which moves into the new method. The loadItemList summary should say the label is refreshed either way. The addItemRow summary should mention the refresh on the first row.

I considered running the refresh unconditionally at the end of addItemRow. That is simpler, but it issues the summary query once per added item for no visible change. I also considered updating the label from the receipt code that calls these methods, but the label logic belongs to this form's item list and not to each caller. Hooking the DataTable's RowChanged event was another option. It would fire for every row the stored procedure fill loads too, and that is worse than an explicit call.

A test should pin down several things. A form whose item list loads empty shows the empty-list text at first. After one addItemRow call the label no longer shows that text. A second addItemRow with a new id runs no further summary query. A repeated id leaves the label and the row count unchanged. A test should also check that, when the list has rows at load, the label reads exactly as before.

@@ -2,9 +2,10 @@
  * Runs a plugin form whose methods share one DataSet, reading and writing its tables by name. On
  * load it builds and binds an in-memory details table, loads an item list through a stored
  * procedure, and then reads warehouse and user settings with further queries. Whether the item
- * list has rows decides which message labelControl14 shows. addItemRow appends receipt items to
- * that item list, skipping ids already present, so it needs loadItemList to have created the table
- * first. Closing the form with any result other than OK clears and drops the receipt held in
+ * list has rows decides which message labelControl14 shows; the label is brought up to date again
+ * whenever loadItemList runs or addItemRow gives an empty list its first row. addItemRow appends
+ * receipt items to that item list, skipping ids already present, so it needs loadItemList to have
+ * created the table first. Closing the form with any result other than OK clears and drops the receipt held in
  * EMD_Staffs.Actions.emd_receipt.
  */
 using PluginInterface;
@@ -45,6 +46,11 @@
         /// </summary>
         string tInfo = r.bw(1371358367);
         string tUnits = r.bw(1371358444);
+        /// <summary>
+        /// Text labelControl14 has from the designer, kept so the label can return to it when the
+        /// item list stops being empty and the summary query gives no value.
+        /// </summary>
+        private string itemListLabelText;
 
         private System.Data.DataView dView;
         /// <summary>
@@ -177,6 +183,9 @@
             this.simpleButton18.Image = (Image)PluginInterface._static.rm.GetObject(r.bw(1371359038));
             this.simpleButton19.Image = (Image)PluginInterface._static.rm.GetObject(r.bw(1371359027));
             this.simpleButton20.Image = (Image)PluginInterface._static.rm.GetObject(r.bw(1371358984));
+
+            // Taken before anything changes the label, so it is the designer text.
+            this.itemListLabelText = this.labelControl14.Text;
         }
 
         private void PMain_Load(object sender, EventArgs e)
@@ -226,29 +235,9 @@
             // The DataTableCollection indexer gives null for a name that is not in the set, so
             // this binds whatever table ds holds under tInfo at this point.
             this.repositoryItemLookUpEdit2.DataSource = ds.Tables[tInfo];
-            // The bool result is ignored here; the table check below handles both failure and an
-            // empty result.
-            loadItemList(); 
-
-            // If the stored procedure call failed, the tchoose table may not exist; that counts
-            // as an empty list.
-            if (ds.Tables.IndexOf(tchoose) >= 0 && ds.Tables[tchoose].Rows.Count > 0)
-            {
-                // The second query runs only when the item list has rows. If it returns no row or
-                // a null first cell, labelControl14 keeps its designer text.
-                FormPlugin.DBRes.Fill(ds, r.bw(1371358822), r.bw(1371358942));
-                if (ds.Tables[r.bw(1371358942)].Rows.Count > 0 && !FormPlugin.NULL.Contains(ds.Tables[r.bw(1371358942)].Rows[0][0]))
-                {
-                    // The label becomes a fixed prefix followed by the first cell of the query
-                    // result, inserted through a format string.
-                    this.labelControl14.Text = r.bw(1371363618) + String.Format(r.bw(1371363611), ds.Tables[r.bw(1371358942)].Rows[0][0]);
-                }
-            }
-            else
-            {
-                // Reached both when the stored procedure failed and when it returned no rows.
-                this.labelControl14.Text = r.bw(1371363686);
-            }
+            // The bool result is ignored here; loadItemList sets labelControl14 itself, which
+            // covers both a failed call and an empty result.
+            loadItemList();
 
 
             // The query text is built by appending the active warehouse id to a fixed command
@@ -321,7 +310,8 @@
         /// <summary>
         /// Fills the tchoose table by running a stored procedure and returns Fill's success flag.
         /// repositoryItemLookUpEdit1 is rebound only on success, so after a failure it keeps its
-        /// previous source, or none on first load.
+        /// previous source, or none on first load. labelControl14 is refreshed either way, from
+        /// whatever the tchoose table holds afterwards.
         /// </summary>
         private bool loadItemList()
         {
@@ -332,13 +322,54 @@
                 this.repositoryItemLookUpEdit1.DataSource = ds.Tables[tchoose];
             }
 
+            refreshItemListLabel();
+
             return result;
+        }
+
+        /// <summary>
+        /// Sets labelControl14 from the current state of the tchoose table. A missing or empty
+        /// table shows the empty-list message. Otherwise the label first returns to its designer
+        /// text and then, if the summary query gives a first cell not in FormPlugin.NULL, shows
+        /// the fixed prefix followed by that cell.
+        /// </summary>
+        private void refreshItemListLabel()
+        {
+            // If the stored procedure call failed, the tchoose table may not exist; that counts
+            // as an empty list.
+            if (ds.Tables.IndexOf(tchoose) >= 0 && ds.Tables[tchoose].Rows.Count > 0)
+            {
+                // Undoes an empty-list message left from an earlier call.
+                this.labelControl14.Text = this.itemListLabelText;
+
+                // Rows of an earlier summary are dropped, so Rows[0] is always the fresh result.
+                if (ds.Tables.IndexOf(r.bw(1371358942)) >= 0)
+                {
+                    ds.Tables[r.bw(1371358942)].Clear();
+                }
+
+                // The second query runs only when the item list has rows. If it returns no row or
+                // a null first cell, labelControl14 keeps its designer text.
+                FormPlugin.DBRes.Fill(ds, r.bw(1371358822), r.bw(1371358942));
+                if (ds.Tables[r.bw(1371358942)].Rows.Count > 0 && !FormPlugin.NULL.Contains(ds.Tables[r.bw(1371358942)].Rows[0][0]))
+                {
+                    // The label becomes a fixed prefix followed by the first cell of the query
+                    // result, inserted through a format string.
+                    this.labelControl14.Text = r.bw(1371363618) + String.Format(r.bw(1371363611), ds.Tables[r.bw(1371358942)].Rows[0][0]);
+                }
+            }
+            else
+            {
+                // Reached both when the stored procedure failed and when it returned no rows.
+                this.labelControl14.Text = r.bw(1371363686);
+            }
         }
 
         /// <summary>
         /// Precondition: the tchoose table must already exist in ds, which means loadItemList must
         /// have succeeded; otherwise ds.Tables[tchoose] is null and the call throws. Returns true
-        /// whether the row was added or was already there.
+        /// whether the row was added or was already there. When the added row is the first in
+        /// the list, labelControl14 is refreshed as well; later rows cause no refresh.
         /// </summary>
         private bool addItemRow(EMD_Staffs.EMD_ReceiptDetail itm)
         {
@@ -352,6 +383,9 @@
 
             // NewRow takes the schema of the stored procedure result. Every column named below
             // must exist in that result, or the indexer throws ArgumentException.
+            // Only the step from an empty list to a non-empty one can change the label.
+            bool wasEmpty = ds.Tables[tchoose].Rows.Count == 0;
+
             DataRow tNewRow = ds.Tables[tchoose].NewRow();
             tNewRow[r.bw(1371363581)] = itm.tbltId;
             // The item name is copied into several columns, so every display or search field of
@@ -396,6 +430,11 @@
             // repositoryItemLookUpEdit1 is bound to this same DataTable, so the new row becomes
             // selectable in it right away.
             this.ds.Tables[tchoose].Rows.Add(tNewRow);
+
+            if (wasEmpty)
+            {
+                refreshItemListLabel();
+            }
             return true;
         }
     }
